The command that resets the RMS and peak values does not report its own life cycle. Reading Executing throws, so nobody can react before the values are cleared. CanExecute says yes even when there is no parameter to reset, and disposing the command makes it unavailable without telling listeners.

Executing should work and be raised before each reset; a listener that disposes the command at that moment should stop the reset. Calls to Execute during a running reset should be ignored. CanExecute should be false without a parameter, and CanExecuteChanged should be raised when disposal ends availability.

The class offers three notifications and a yes/no question, and only Executed does its job fully today. The getter of Executing throws NotImplementedException, so merely reading the property in order to subscribe is fatal. CanExecute returns !m_disposed and ignores the parameter. Dispose sets m_disposed to true and does nothing else, although that assignment is exactly the moment the answer of CanExecute flips.

The common cause is that availability is decided in two places that disagree. Execute returns early when m_disposed is set or m_rmsPeak is null, while CanExecute knows only about the first condition. The rule belongs in one place, so I put both conditions into CanExecute and let Execute ask it. The factory already gives power nodes an EmptyCommand constructed with false, which probably means a command that is never available, so a command that answers no should be nothing new to the code that uses these objects.

Take a collection whose lookup leaves m_rmsPeak null. Under the present lines CanExecute returns true, Execute then returns at its first check, and no Executed follows: a button bound to this would look live and do nothing. Under the new lines CanExecute returns false from the start, and Execute still returns without touching anything or raising anything. The lookup happens once, in the constructor, and the field is readonly, so this answer cannot change later and needs no notification of its own.

For Executing I add a WeakEvent field beside the existing ones and an OnExecuting method in the same shape as OnExecuted, so subscribers get the same kind of object and the same EventArgs.Empty. It is raised inside Execute after the availability check and before ReloadDefault. That order is the point of the event: a listener that wants to record the old values has to run while they still exist. A call that is going to do nothing must not announce itself, which is why the check comes first.

Raising an event before the work opens a path that does not exist today: a handler can call back into Execute. Without protection, an Executing handler that does so would recurse until the stack runs out. I therefore keep an m_isExecuting flag, set before OnExecuting and cleared in a finally block, and Execute returns at once while it is set. The finally matters because a throwing handler or a throwing ReloadDefault would otherwise leave the command permanently deaf. The exception itself still reaches the caller, and Executed is still not raised in that case.

This flag also covers something that can happen now. If ReloadDefault leads some listener of the parameter to call Execute again, the present lines run a second reload and raise Executed twice. With the flag the inner call is ignored and Executed comes once. The flag is cleared before OnExecuted, though, so a handler of Executed can still start another reset, as it can at present. The flag is a plain bool meant for nested calls on one thread; it makes no promise about two threads entering together, and neither do the present lines.

I considered letting CanExecute return false while a reset is running, with CanExecuteChanged raised at both ends. I decide against it. The reset is one synchronous call, so every click would produce two extra notifications, and a bound control would probably switch off and on again for no visible benefit. Ignoring the nested call is enough, and CanExecute keeps meaning that the command is alive and has something to reset.

A handler of Executing may also dispose the command. Carrying on to ReloadDefault would then change a parameter on behalf of a command its owner has just given up, so I test m_disposed again after OnExecuting and leave without reloading and without raising Executed. If disposal happens later, during ReloadDefault itself, the reset has been made and Executed is raised, which matches what the present lines do.

Dispose first asks CanExecute and remembers the answer, then sets the flag, then raises CanExecuteChanged only if the remembered answer was true. For a command with a parameter, the first Dispose takes CanExecute from true to false and raises one event; a second Dispose finds it false already and stays silent. A command without a parameter never raises it, because false to false is no change. The event comes after the assignment so that a handler asking CanExecute reads false. The comments that describe Dispose as only setting a flag, and the null check as living in Execute, have to follow the new behaviour.

Tests should pin down the order Executing, ReloadDefault, Executed for a normal call, and that a call to Execute from an Executing handler leads to a single reload. They should also cover disposal from that handler, with no reload and no Executed, and a throwing ReloadDefault followed by a call that works. On the availability side, a missing parameter gives false and no events, and two calls to Dispose give exactly one CanExecuteChanged. Since the events are weak, the tests probably have to keep their handlers referenced.

@@ -1,8 +1,14 @@
 /*
  * Command that resets the parameter stored under ParameterKeys.ClearCurrentRootMeanSquareAndPeak
  * to its default value. The parameter is looked up once in the constructor; if the lookup leaves
- * the field null, Execute does nothing and raises no event. Dispose only sets a flag, which makes
- * CanExecute return false and turns Execute into a no-op.
+ * the field null, CanExecute returns false, Execute does nothing and no event is raised.
+ *
+ * A reset raises Executing, reloads the default value and then raises Executed. A call to Execute
+ * that arrives before the reload has finished is ignored, and a handler of Executing that disposes
+ * the command stops the reset before the parameter is touched.
+ *
+ * Dispose makes CanExecute return false for good and turns Execute into a no-op. It raises
+ * CanExecuteChanged if the command was available until then.
  */
 using System;
 using sFndCLIWrapper;
@@ -16,9 +22,11 @@
         private readonly IParameterBase                                 m_rmsPeak;
 
         private readonly WeakEvent<EventArgs>						    m_canExecuteChanged			= new WeakEvent<EventArgs>();
+        private readonly WeakEvent<EventArgs>						    m_executing					= new WeakEvent<EventArgs>();
         private readonly WeakEvent<EventArgs>						    m_executed					= new WeakEvent<EventArgs>();
 
         private bool                                                    m_disposed;
+        private bool                                                    m_isExecuting;
 
 
         //------------------------------------------------------------------------
@@ -26,8 +34,8 @@
         //------------------------------------------------------------------------
         public ResetRmsPeak(IParamCollection paramCollection)
         {
-            // The bool result is ignored; a failed lookup is handled later by the null check in
-            // Execute.
+            // The bool result is ignored; if the lookup leaves the field null, CanExecute reports
+            // the command as unavailable.
             paramCollection.TryGetParamBase(ParameterKeys.ClearCurrentRootMeanSquareAndPeak, out m_rmsPeak);
         }
 
@@ -41,7 +49,7 @@
 
         public IWeakEvent<EventArgs> Executing
         {
-            get { throw new NotImplementedException(); }
+            get { return m_executing; }
         }
 
         public IWeakEvent<EventArgs> Executed
@@ -55,24 +63,49 @@
 
         public bool	CanExecute()
         {
-            // Only the disposed flag is tested here; a missing parameter is caught in Execute
-            // instead.
-            return !m_disposed;
+            // Without a parameter there is nothing to reset, so the command is as unavailable as a
+            // disposed one.
+            return !m_disposed && m_rmsPeak != null;
         }
 
         public void Dispose()
         {
+            bool wasAvailable = CanExecute();
+
             m_disposed = true;
+
+            // Raised after the flag is set, so that a handler that asks CanExecute gets the new
+            // answer. A second call, or a command without a parameter, changes nothing and stays
+            // silent.
+            if (wasAvailable)
+                OnCanExecuteChanged();
         }
 
         public void Execute()
         {
-            if (m_disposed || m_rmsPeak == null)
+            if (m_isExecuting || !CanExecute())
                 return;
 
-            // Reloading the default value is the whole reset, and Executed is raised only when
-            // that reload was attempted.
-            m_rmsPeak.ReloadDefault();
+            m_isExecuting = true;
+
+            try
+            {
+                OnExecuting();
+
+                // A handler of Executing may have disposed the command; the parameter is then left
+                // as it is and Executed is not raised.
+                if (m_disposed)
+                    return;
+
+                // Reloading the default value is the whole reset.
+                m_rmsPeak.ReloadDefault();
+            }
+            finally
+            {
+                m_isExecuting = false;
+            }
+
+            // Raised after the flag is cleared, so that a handler may start another reset.
             OnExecuted();
         }
 
@@ -84,6 +117,11 @@
             m_canExecuteChanged.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnExecuting()
+        {
+            m_executing.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnExecuted()
         {
             m_executed.Invoke(this, EventArgs.Empty);
